The property-name tables and the item records are built so each name matches a field of the same name, but nothing uses that match. Code that holds a name, such as an export or a column mapping, has to write its own chain of comparisons to reach the field. It also cannot tell an unknown name from a field that is simply empty.

Each item record (contact, note, task and calendar) should be able to hand back one of its fields when given the matching name from its table. It should report clearly when the name is not one it knows. The comments describing these classes should stay accurate.

The file holds two kinds of class. The Prop classes are tables of static string fields whose text equals their own names, so AppointmentItemProp.Subject holds "Subject". The Item classes hold public fields that mostly share those names. The header comment spells out the intent: a name from a Prop class lines up with the same-named field of the matching Item class. Yet no code in the file makes use of that. The Item classes are pure field holders.

Other code in the program does the pairing by hand. Reader code sets l_strColumnHashMapIndex = ContactsItemProp.Birthday in one place and assigns ObjContact.Age = objRow[col.ColumnName].ToString() in another. Event code returns AppointmentItemProp.AllDayEvent as a column name. Every consumer that wants to go from a name to a value has to carry its own list of comparisons. Each such list can drift from the tables here without notice.

I want each Item class to answer one question: given a name from its own table, what is in the matching field? The natural shape is a TryGetValue(string propertyName, out object value) that returns a bool. A plain GetValue returning null for an unknown name is ambiguous, because most fields are strings that are null until set. A contact whose MiddleName was never filled would look the same as a misspelled name. With the bool, a known name always returns true, even when the value is null. Null or any other name returns false with value set to null.

The out type has to be object. CalItem mixes strings, DateTime, bool and the object-typed RecurrenceObject. TasksItem has DateTime, bool, Int16 and string fields. ContactsItem is all strings apart from size, so a string out parameter would be tidier there. But one signature across the four classes lets a caller treat them alike, so I keep object everywhere. Value types come back boxed. NumberOfCategories arrives as a boxed Int16, not an int, and a caller that unboxes it must use the right type. I note that on the NotesProp comment.

The comparisons read the Prop fields, not string literals. That keeps the tables as the single source of names. The AppointmentItemProp summary already warns that these are static fields, not const. They cannot be switch case labels, and any code can reassign them. That rules out a switch. It also argues against building a static dictionary at type load, which would freeze whatever text the fields held at that moment. An if/else chain compared at call time always follows the tables' current text. Such a dictionary would also count as a static initializer in each Item class, and the header promises none of them declares initializers. The chain keeps that statement true. The cost is a long method for contacts, with sixty-four names, but each line is one comparison and one assignment, which is easy to check against the table above it.

Comparison uses the string == operator, which is ordinal and case-sensitive. That fits the tables: their text is exact, and the TasksProp comment already says that odd spellings such as RemainderTime, IsFlaged, IsOverDued and IsReccuring are the exact key text and must be used as written. So TasksItem.TryGetValue("IsFlagged") returns false. I add that point to the same comment so nobody expects the correct spelling to work. I check propertyName for null first. Otherwise a Prop field reassigned to null would make null match it.

Some fields have no name in any table. These are ContactsItem.size, CalItem.CalFilePath, Size and FolderType, TasksItem.TaskFilePath and NotesItem.NoteFilePath. I leave them out on purpose. The lookup is keyed by the tables, and inventing names for those fields would be a new vocabulary that nothing else in the program uses. The comments near those fields, or on the tables that mention them, now say the lookup cannot reach them. That covers the size field comment and the AppointmentItemProp summary, which lists CalFilePath, Size and FolderType.

The contacts case has a trap the file already documents. ContactsProp carries UserPhotoSourceFileNumber where ContactsItemProp carries UserPhotoSourceFilePath, and only the latter names a ContactsItem field. ContactsItem.TryGetValue compares against ContactsItemProp only. So the ContactsProp spelling returns false. I add that to the existing comment on UserPhotoSourceFileNumber. The ContactsItemProp comment now says the lookup accepts exactly its names. Every other ContactsProp name has the same text as its ContactsItemProp twin, so a caller holding ContactsProp.Age still gets a match.

Notes and tasks share ten names with identical text. NotesItem compares against NotesProp, and TasksItem compares against TasksProp. Since the texts are equal, a caller passing NotesProp.Subject to a TasksItem still gets the task's subject. That matches how the names are already shared between ParentId and ItemId across all the tables.

Two examples make the behaviour concrete. A ContactsItem whose Age field holds "42" currently offers no way to read it by name. A caller must write objContact.Age directly or compare strings itself. With the lookup, TryGetValue("Age", out v) returns true and v is "42". On a fresh contact, TryGetValue("MiddleName", out v) returns true with v null, while TryGetValue("UserPhotoSourceFileNumber", out v) returns false with v null. On a freshly created TasksItem, TryGetValue("DueDate", out v) returns true and v is a boxed DateTime.MinValue, because DateTime fields default to that value and nothing sets them here. TryGetValue("Size", out v) on a CalItem returns false, even though CalItem has a Size field, because AppointmentItemProp has no such name.

Nothing existing changes. No field is renamed, retyped or given an initializer. The Prop tables keep their text and their static, non-const form. Every caller that assigns or reads fields directly, or reads a Prop name into a column index, compiles and behaves as today. The new members are instance methods named TryGetValue, a name no field there uses, so they do not clash with the field names there. I mend the header comment, which calls the Item classes field-only holders, because that stops being true. I also point the table comments at the lookup where they describe which names match which fields.

A test should walk each Prop table and call the matching item's lookup with every name. It should assert true each time, and for reference fields it should assert that the returned value is the very object stored in the field. That pins the pairing so a name added to a table without a branch shows up at once. It should also check a few false cases: null, an empty string, a wrong case such as "subject", the TasksProp misspellings written correctly, UserPhotoSourceFileNumber against a contact, and Size against a calendar item. Finally, it should confirm that an unset string field gives true with null, and that NumberOfCategories unboxes as Int16.

@@ -1,9 +1,10 @@
 /*
  * Name tables and plain record classes for calendar, contact, note and task items. The Prop
  * classes hold static strings whose values equal their own field names, such as Subject holding
- * "Subject". The Item classes are field-only holders whose public fields mostly share those names,
- * so a name from a Prop class lines up with the same-named field of the matching Item class. None
- * of the Item classes declares initializers, so each field starts at its type default: null for
+ * "Subject". The Item classes are holders whose public fields mostly share those names, so a name
+ * from a Prop class lines up with the same-named field of the matching Item class, and each Item
+ * class can read one of its fields by that name through TryGetValue. None of the Item classes
+ * declares initializers, so each field starts at its type default: null for
  * strings and object, false for bools, 0 for numbers and DateTime.MinValue for dates.
  */
 using System;
@@ -14,6 +15,8 @@
     /// Property names for calendar appointments. Every name here has a same-named field in CalItem,
     /// which also has CalFilePath, Size and FolderType with no name here. These are static fields,
     /// not const, so they cannot serve as switch case labels and any code can reassign them.
+    /// CalItem.TryGetValue compares against the current text of these fields at each call and
+    /// cannot reach CalFilePath, Size or FolderType.
     /// </summary>
     public class AppointmentItemProp
     {
@@ -74,7 +77,8 @@
         /// <summary>
         /// ContactsProp and ContactsItemProp hold the same names except here: this class has
         /// UserPhotoSourceFileNumber where ContactsItemProp has UserPhotoSourceFilePath, and only
-        /// the latter matches a field in ContactsItem.
+        /// the latter matches a field in ContactsItem, so ContactsItem.TryGetValue returns false for
+        /// UserPhotoSourceFileNumber.
         /// </summary>
         public static string UserPhotoSourceFileNumber = "UserPhotoSourceFileNumber";      
         public static string IMAddress = "IMAddress";
@@ -147,7 +151,7 @@
     {
         /// <summary>
         /// Each name here has a field of the same name in ContactsItem; that class's lowercase size
-        /// field has no name in this list.
+        /// field has no name in this list. ContactsItem.TryGetValue accepts exactly these names.
         /// </summary>
         public static string HomeEmail = "HomeEmail";
         public static string OtherEmail = "OtherEmail";
@@ -294,15 +298,96 @@
         public string JobTitle;
         /// <summary>
         /// The only non-string and only lowercase field; it reads 0 until set and has no entry in
-        /// ContactsItemProp.
+        /// ContactsItemProp, so TryGetValue cannot read it.
         /// </summary>
         public int size;
+
+        /// <summary>
+        /// Reads the field whose name matches propertyName, compared exactly against the current
+        /// ContactsItemProp values. Returns true with the field's value, which may be null, for a
+        /// known name; returns false with a null value for null or any other name.
+        /// </summary>
+        public bool TryGetValue(string propertyName, out object value)
+        {
+            value = null;
+            if (propertyName == null)
+                return false;
+
+            if (propertyName == ContactsItemProp.HomeEmail) value = HomeEmail;
+            else if (propertyName == ContactsItemProp.OtherEmail) value = OtherEmail;
+            else if (propertyName == ContactsItemProp.WorkEmail) value = WorkEmail;
+            else if (propertyName == ContactsItemProp.ContactNotesBody) value = ContactNotesBody;
+            else if (propertyName == ContactsItemProp.UserPhotoSourceFilePath) value = UserPhotoSourceFilePath;
+            else if (propertyName == ContactsItemProp.IMAddress) value = IMAddress;
+            else if (propertyName == ContactsItemProp.Date2) value = Date2;
+            else if (propertyName == ContactsItemProp.HomeWebAddress) value = HomeWebAddress;
+            else if (propertyName == ContactsItemProp.Date1) value = Date1;
+            else if (propertyName == ContactsItemProp.AstrologicalSign) value = AstrologicalSign;
+            else if (propertyName == ContactsItemProp.WorkWebAddress) value = WorkWebAddress;
+            else if (propertyName == ContactsItemProp.Title) value = Title;
+            else if (propertyName == ContactsItemProp.Anniversary) value = Anniversary;
+            else if (propertyName == ContactsItemProp.Birthday) value = Birthday;
+            else if (propertyName == ContactsItemProp.Custom1) value = Custom1;
+            else if (propertyName == ContactsItemProp.Custom2) value = Custom2;
+            else if (propertyName == ContactsItemProp.Custom3) value = Custom3;
+            else if (propertyName == ContactsItemProp.Custom4) value = Custom4;
+            else if (propertyName == ContactsItemProp.Custom5) value = Custom5;
+            else if (propertyName == ContactsItemProp.Custom6) value = Custom6;
+            else if (propertyName == ContactsItemProp.Custom7) value = Custom7;
+            else if (propertyName == ContactsItemProp.Custom8) value = Custom8;
+            else if (propertyName == ContactsItemProp.NickName) value = NickName;
+            else if (propertyName == ContactsItemProp.OtherPhone1) value = OtherPhone1;
+            else if (propertyName == ContactsItemProp.OtherPhone2) value = OtherPhone2;
+            else if (propertyName == ContactsItemProp.OtherPhone3) value = OtherPhone3;
+            else if (propertyName == ContactsItemProp.OtherPhone4) value = OtherPhone4;
+            else if (propertyName == ContactsItemProp.Children) value = Children;
+            else if (propertyName == ContactsItemProp.Age) value = Age;
+            else if (propertyName == ContactsItemProp.Spouse) value = Spouse;
+            else if (propertyName == ContactsItemProp.BloodType) value = BloodType;
+            else if (propertyName == ContactsItemProp.Interests) value = Interests;
+            else if (propertyName == ContactsItemProp.Suffix) value = Suffix;
+            else if (propertyName == ContactsItemProp.AssistantTelephoneNumber) value = AssistantTelephoneNumber;
+            else if (propertyName == ContactsItemProp.PrimaryTelephoneNumber) value = PrimaryTelephoneNumber;
+            else if (propertyName == ContactsItemProp.Business2TelephoneNumber) value = Business2TelephoneNumber;
+            else if (propertyName == ContactsItemProp.MobileTelephoneNumber) value = MobileTelephoneNumber;
+            else if (propertyName == ContactsItemProp.PagerNumber) value = PagerNumber;
+            else if (propertyName == ContactsItemProp.BusinessFaxNumber) value = BusinessFaxNumber;
+            else if (propertyName == ContactsItemProp.BusinessTelephoneNumber) value = BusinessTelephoneNumber;
+            else if (propertyName == ContactsItemProp.OfficeLocation) value = OfficeLocation;
+            else if (propertyName == ContactsItemProp.Department) value = Department;
+            else if (propertyName == ContactsItemProp.BusinessAddressCountry) value = BusinessAddressCountry;
+            else if (propertyName == ContactsItemProp.BusinessAddressPostalCode) value = BusinessAddressPostalCode;
+            else if (propertyName == ContactsItemProp.BusinessAddressState) value = BusinessAddressState;
+            else if (propertyName == ContactsItemProp.BusinessAddressCity) value = BusinessAddressCity;
+            else if (propertyName == ContactsItemProp.BusinessAddressStreet) value = BusinessAddressStreet;
+            else if (propertyName == ContactsItemProp.ContactFilePath) value = ContactFilePath;
+            else if (propertyName == ContactsItemProp.FirstName) value = FirstName;
+            else if (propertyName == ContactsItemProp.LastName) value = LastName;
+            else if (propertyName == ContactsItemProp.MiddleName) value = MiddleName;
+            else if (propertyName == ContactsItemProp.ParentId) value = ParentId;
+            else if (propertyName == ContactsItemProp.ItemId) value = ItemId;
+            else if (propertyName == ContactsItemProp.Categories) value = Categories;
+            else if (propertyName == ContactsItemProp.HomeAddressStreet) value = HomeAddressStreet;
+            else if (propertyName == ContactsItemProp.HomeAddressCity) value = HomeAddressCity;
+            else if (propertyName == ContactsItemProp.HomeAddressState) value = HomeAddressState;
+            else if (propertyName == ContactsItemProp.HomeAddressCountry) value = HomeAddressCountry;
+            else if (propertyName == ContactsItemProp.HomeAddressPostalCode) value = HomeAddressPostalCode;
+            else if (propertyName == ContactsItemProp.HomeTelephoneNumber) value = HomeTelephoneNumber;
+            else if (propertyName == ContactsItemProp.Home2TelephoneNumber) value = Home2TelephoneNumber;
+            else if (propertyName == ContactsItemProp.HomeFaxNumber) value = HomeFaxNumber;
+            else if (propertyName == ContactsItemProp.CompanyName) value = CompanyName;
+            else if (propertyName == ContactsItemProp.JobTitle) value = JobTitle;
+            else
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Names for note items. TasksProp repeats these ten names with identical text and adds date,
     /// flag and priority names. NumberOfCategories pairs with an Int16 field in NotesItem and
-    /// TasksItem.
+    /// TasksItem, and TryGetValue on either class hands that field back as a boxed Int16.
     /// </summary>
     public class NotesProp
     {
@@ -338,7 +423,8 @@
         /// <summary>
         /// These are the names TasksProp adds beyond NotesProp. Spellings such as RemainderTime,
         /// IsFlaged, IsOverDued and IsReccuring are the exact key text and field names, so matching
-        /// code must use them as written.
+        /// code, TasksItem.TryGetValue included, must use them as written; a correct spelling such
+        /// as IsFlagged is not accepted.
         /// </summary>
         public static string StartDate = "StartDate";
         public static string DueDate = "DueDate";
@@ -395,6 +481,42 @@
         /// that reads it.
         /// </summary>
         public string Priority;
+
+        /// <summary>
+        /// Reads the field whose name matches propertyName, compared exactly against the current
+        /// TasksProp values. Dates, flags and NumberOfCategories come back boxed. Returns false with
+        /// a null value for null or any other name, including TaskFilePath, which has no name.
+        /// </summary>
+        public bool TryGetValue(string propertyName, out object value)
+        {
+            value = null;
+            if (propertyName == null)
+                return false;
+
+            if (propertyName == TasksProp.ParentId) value = ParentId;
+            else if (propertyName == TasksProp.ItemId) value = ItemId;
+            else if (propertyName == TasksProp.Categories) value = Categories;
+            else if (propertyName == TasksProp.HtmlBody) value = HtmlBody;
+            else if (propertyName == TasksProp.TextBody) value = TextBody;
+            else if (propertyName == TasksProp.RtfBody) value = RtfBody;
+            else if (propertyName == TasksProp.CreationTime) value = CreationTime;
+            else if (propertyName == TasksProp.LastModificationTime) value = LastModificationTime;
+            else if (propertyName == TasksProp.Subject) value = Subject;
+            else if (propertyName == TasksProp.NumberOfCategories) value = NumberOfCategories;
+            else if (propertyName == TasksProp.StartDate) value = StartDate;
+            else if (propertyName == TasksProp.DueDate) value = DueDate;
+            else if (propertyName == TasksProp.RemainderTime) value = RemainderTime;
+            else if (propertyName == TasksProp.CompletedTime) value = CompletedTime;
+            else if (propertyName == TasksProp.IsFlaged) value = IsFlaged;
+            else if (propertyName == TasksProp.IsOverDued) value = IsOverDued;
+            else if (propertyName == TasksProp.IsCompleted) value = IsCompleted;
+            else if (propertyName == TasksProp.IsReccuring) value = IsReccuring;
+            else if (propertyName == TasksProp.Priority) value = Priority;
+            else
+                return false;
+
+            return true;
+        }
     }
     /// <summary>
     /// Holder for one note. Each NotesProp name has a same-named field here, plus NoteFilePath,
@@ -416,6 +538,33 @@
         
 
         public string Subject;
+
+        /// <summary>
+        /// Reads the field whose name matches propertyName, compared exactly against the current
+        /// NotesProp values. Returns false with a null value for null or any other name, including
+        /// NoteFilePath, which has no name.
+        /// </summary>
+        public bool TryGetValue(string propertyName, out object value)
+        {
+            value = null;
+            if (propertyName == null)
+                return false;
+
+            if (propertyName == NotesProp.ParentId) value = ParentId;
+            else if (propertyName == NotesProp.ItemId) value = ItemId;
+            else if (propertyName == NotesProp.Categories) value = Categories;
+            else if (propertyName == NotesProp.HtmlBody) value = HtmlBody;
+            else if (propertyName == NotesProp.TextBody) value = TextBody;
+            else if (propertyName == NotesProp.RtfBody) value = RtfBody;
+            else if (propertyName == NotesProp.CreationTime) value = CreationTime;
+            else if (propertyName == NotesProp.LastModificationTime) value = LastModificationTime;
+            else if (propertyName == NotesProp.Subject) value = Subject;
+            else if (propertyName == NotesProp.NumberOfCategories) value = NumberOfCategories;
+            else
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -461,5 +610,49 @@
         /// </summary>
         public int FolderType;
         public bool IsPrivate;
+
+        /// <summary>
+        /// Reads the field whose name matches propertyName, compared exactly against the current
+        /// AppointmentItemProp values. Dates and bools come back boxed and RecurrenceObject as
+        /// stored. Returns false with a null value for null or any other name, including
+        /// CalFilePath, Size and FolderType, which have no names.
+        /// </summary>
+        public bool TryGetValue(string propertyName, out object value)
+        {
+            value = null;
+            if (propertyName == null)
+                return false;
+
+            if (propertyName == AppointmentItemProp.ParentId) value = ParentId;
+            else if (propertyName == AppointmentItemProp.ItemId) value = ItemId;
+            else if (propertyName == AppointmentItemProp.Subject) value = Subject;
+            else if (propertyName == AppointmentItemProp.To) value = To;
+            else if (propertyName == AppointmentItemProp.From) value = From;
+            else if (propertyName == AppointmentItemProp.Location) value = Location;
+            else if (propertyName == AppointmentItemProp.Body) value = Body;
+            else if (propertyName == AppointmentItemProp.AttachmentName) value = AttachmentName;
+            else if (propertyName == AppointmentItemProp.StartDateTime) value = StartDateTime;
+            else if (propertyName == AppointmentItemProp.CreationTime) value = CreationTime;
+            else if (propertyName == AppointmentItemProp.LastModificationTime) value = LastModificationTime;
+            else if (propertyName == AppointmentItemProp.EndDateTime) value = EndDateTime;
+            else if (propertyName == AppointmentItemProp.AllDayEvent) value = AllDayEvent;
+            else if (propertyName == AppointmentItemProp.AttachmentFilePath) value = AttachmentFilePath;
+            else if (propertyName == AppointmentItemProp.IsRecurring) value = IsRecurring;
+            else if (propertyName == AppointmentItemProp.ReminderSet) value = ReminderSet;
+            else if (propertyName == AppointmentItemProp.Duration) value = Duration;
+            else if (propertyName == AppointmentItemProp.Categories) value = Categories;
+            else if (propertyName == AppointmentItemProp.Status) value = Status;
+            else if (propertyName == AppointmentItemProp.RecurrenceObject) value = RecurrenceObject;
+            else if (propertyName == AppointmentItemProp.ReminderTime) value = ReminderTime;
+            else if (propertyName == AppointmentItemProp.Unread) value = Unread;
+            else if (propertyName == AppointmentItemProp.TimeZone) value = TimeZone;
+            else if (propertyName == AppointmentItemProp.Organizer) value = Organizer;
+            else if (propertyName == AppointmentItemProp.ResponseStatus) value = ResponseStatus;
+            else if (propertyName == AppointmentItemProp.IsPrivate) value = IsPrivate;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
